BaseFunction reads its parameter list from the expression once, at construction. Assigning a different Expression leaves Mparams describing the old one, so whatever walks the parameters works from a stale list. A list read from the expression should follow it, becoming null if the expression is cleared. A non-null list supplied by the caller should survive the replacement. Callers also need to see which kind of list a function holds, supply one later, change expression and list together, go back to the expression's own, and combine a supplied list with a shape. Constructing functions as today must give the same Mparams.

A function here carries two facts that belong together: the expression that imitates it and the list of its parameters. The two-argument constructor ties them properly, because it stores funcExpression and then fills mparams from funcExpression.GetAttributes(). After that moment nothing ties them any more. The Expression setter is a bare assignment to the expression field, and the Mparams getter hands back whatever the constructor left there.

So the cause is simple: the list is a snapshot of a value that can be replaced, and the replacement does not touch the snapshot. This matters because the drawing converter loops up to func.Mparams.Count when it lays a function out, while the palette and the edit box parser take func.Expression. After a replacement, those two groups work from different descriptions of the same function.

Take a function built as new BaseFunction("f", a), where a.GetAttributes() gives a list with one entry, followed by Expression = b, where b's list has two. Under the present lines Expression returns b and Mparams still returns a's list, so its Count is 1. Under the new lines the setter asks b for its attributes, and Mparams returns b's list with a Count of 2.

I cannot simply re-read the list on every assignment, though. The three-argument constructor takes funcParams from the caller and never asks the expression. A caller who goes to that trouble presumably wants a different list from the one the expression would report, perhaps in another order or with fewer entries. Overwriting it from the setter would trade one wrong list for another. The class has to remember where its list came from, and one boolean field, ownParams, is enough for that.

The second example covers that case. With new BaseFunction("f", a, p) and then Expression = b, Mparams is p today, and it is still p afterwards, because ownParams is true and the setter keeps the list it has. The difference is that this is now a stated rule, and HasOwnParams lets a caller ask which rule applies to a given function.

Another way is to drop the field and have the Mparams getter call GetAttributes each time. I decide against it. It would change what a plain read does: a caller holding the collection might find that the next read returns a different object, and a loop testing Mparams.Count would call into the expression on every turn. I do not know how costly GetAttributes is or whether it builds a new collection, so reading at well-defined moments is the safer choice and stays closest to the constructor.

A null funcParams needs a decision. Today it yields a null Mparams, and construction must keep doing exactly that. But null is hardly a list that somebody wants protected, so I treat it as nothing supplied: ownParams is false, Mparams starts as null, and the first different expression assigned fills it. The constructor's comment says so, because a reader would otherwise have to work it out from the comparison.

Assigning the instance that is already held does nothing, which is also today's outcome. I compare by reference, since expressions may define an equality of their own and two equal trees need not be the same object. The consequence is that an expression altered in place is not noticed through the setter. For that there is ResetParams, which always reads from the current expression and also turns a supplied list back into one that follows.

Clearing the expression is the edge I think about most. With a derived list, Expression = null gives a null Mparams, where today the old list lingers. Null is what the three-argument constructor already leaves when it receives no list, and a list for an expression that is gone would be misleading. Code that counts the parameters of such a function would now fail on the null, so it remains to be checked that nobody clears the expression of a function that is still being drawn.

The order inside the setter matters too. Until now the assignment could not fail, and now it calls GetAttributes on the incoming expression. I read the list into a local first and store both fields afterwards, so an exception from the expression leaves the function with its old, matching pair. ResetParams is safe in the same way, since it clears ownParams only after the read has succeeded.

For supplying a list after construction I prefer a SetParams method to a setter on Mparams. The attributes on these properties show that they appear in a property grid and a designer, and a writable collection property may behave differently there from a read-only one. A method leaves that surface alone. It rejects null with an ArgumentNullException, because giving up a supplied list is what ResetParams is for, and a silent null would blur the two. HasOwnParams is marked as not browsable for the same reason.

SetExpression covers the caller who has a supplied list and moves to a new expression with a new list. Setting Expression alone would keep the old supplied list, and a separate call that then fails on a null would leave the new expression beside it. The combined method stores the list first, which is where the null check happens, so a refused call changes nothing. It accepts a null expression, just as the property does.

The constructors have one more gap of the same kind. The one that takes shapeType and vType chains to the two-argument form, so its parameters always come from the expression, while the one that takes funcParams sets no shape. A function that needs both cannot be built in one step. A five-argument constructor chaining to the three-argument one closes this, and since no other constructor takes five arguments, existing calls should bind as they do now.

Tests should pin down both examples above, with a check on HasOwnParams in each. They should also cover a null funcParams before and after an expression is assigned, the same instance assigned twice, an expression set to null, and SetParams followed by ResetParams. An expression whose GetAttributes throws should leave Expression and Mparams as they were, and SetExpression with a null list should do the same. Finally, the five-argument constructor should be shown to keep its list, its shape type and its view type.

@@ -116,9 +116,16 @@
         private BaseExpression expression;
 
         /// <summary>
-        /// Коллекция параметров функции
+        /// Коллекция параметров функции.
+        /// Either read from the expression or supplied by the caller, see ownParams.
         /// </summary>
         private MathAttributeCollection mparams;
+
+        /// <summary>
+        /// True when the caller supplied mparams. Such a list is kept when the expression is
+        /// replaced; a list read from the expression is read again.
+        /// </summary>
+        private bool ownParams;
 
         #endregion
 
@@ -133,23 +140,41 @@
             this.name = "qwer";
         }
 
+        /// <summary>
+        /// Takes the parameters from the caller and keeps them when Expression is replaced.
+        /// A null funcParams counts as "not supplied": Mparams is null at first and is read from
+        /// the next expression that is assigned.
+        /// </summary>
         public BaseFunction(String funcName, BaseExpression funcExpression, MathAttributeCollection funcParams)
             : this()
         {
             name = funcName;
             expression = funcExpression;
             mparams = funcParams;
+            ownParams = funcParams != null;
         }
 
         /// <summary>
         /// Does not chain to this(), so the parameters come from the expression; funcExpression
-        /// must not be null.
+        /// must not be null. The parameters are read again when Expression is replaced, unless
+        /// a list has been supplied in the meantime.
         /// </summary>
         public BaseFunction(String funcName, BaseExpression funcExpression)
         {
             name = funcName;
             expression = funcExpression;
             mparams = funcExpression.GetAttributes();
+        }
+
+        /// <summary>
+        /// Function with a shape whose parameters are supplied by the caller instead of being
+        /// read from the expression.
+        /// </summary>
+        public BaseFunction(String funcName, BaseExpression funcExpression, MathAttributeCollection funcParams, Type shapeType, ViewTypes vType)
+            : this(funcName, funcExpression, funcParams)
+        {
+            this.shapeType = shapeType;
+            this.viewType = vType;
         }
 
         public BaseFunction(String funcName, BaseExpression funcExpression, Type shapeType, ViewTypes vType)
@@ -188,12 +213,23 @@
 
 
         /// <summary>
-        /// Параметры функции
+        /// Параметры функции.
+        /// A list read from the expression follows Expression and is null when there is no
+        /// expression; a list supplied by the caller stays until it is replaced or reset.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MathAttributeCollection Mparams
         {
             get {return mparams; }
+        }
+
+        /// <summary>
+        /// True when Mparams was supplied by the caller and therefore does not follow Expression
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnParams
+        {
+            get { return ownParams; }
         }
 
         [DefaultValue(null)]
@@ -215,7 +251,15 @@
             }
             set
             {
+                if (object.ReferenceEquals(expression, value))
+                {
+                    return;
+                }
+                // Read the list before storing anything: if the expression throws, the function
+                // keeps its old expression together with the matching parameters.
+                MathAttributeCollection newParams = ownParams ? mparams : ReadParams(value);
                 expression = value;
+                mparams = newParams;
             }
         }
 
@@ -340,6 +384,58 @@
             }
         }
 
+        #region Управление параметрами функции
+
+        /// <summary>
+        /// Supplies the parameter list. It stays in force when Expression is replaced, until
+        /// ResetParams is called.
+        /// </summary>
+        /// <param name="funcParams">The list to return from Mparams; must not be null</param>
+        public void SetParams(MathAttributeCollection funcParams)
+        {
+            if (funcParams == null)
+            {
+                throw new ArgumentNullException("funcParams");
+            }
+            mparams = funcParams;
+            ownParams = true;
+        }
+
+        /// <summary>
+        /// Reads the parameters from the current expression and lets them follow it from now on.
+        /// Also picks up changes made inside the expression after it was assigned.
+        /// </summary>
+        public void ResetParams()
+        {
+            mparams = ReadParams(expression);
+            ownParams = false;
+        }
+
+        /// <summary>
+        /// Replaces the expression together with a parameter list supplied by the caller.
+        /// </summary>
+        /// <param name="funcExpression">The new expression; may be null, as for Expression</param>
+        /// <param name="funcParams">The list that belongs to it; must not be null</param>
+        public void SetExpression(BaseExpression funcExpression, MathAttributeCollection funcParams)
+        {
+            // Goes first because it rejects null: a refused call must change nothing.
+            SetParams(funcParams);
+            expression = funcExpression;
+        }
+
+        /// <summary>
+        /// Parameters as the expression reports them, or null when there is no expression.
+        /// </summary>
+        private static MathAttributeCollection ReadParams(BaseExpression source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.GetAttributes();
+        }
+        #endregion
+
         #region IFunctionCollection Members
 
         public string GetName()
